When a master key rotation hits errors, the report still says that all sensitive values were updated with the new key, then says some documents remain unchanged. In that case, the opening statement should give the number that failed and advise keeping the previous key until the errors are resolved. The error section should also begin with a count of failures per document type. Error-free reports should read as before.

The "Replaced Master Key" section prints one fixed sentence, whatever the outcome: the key has been replaced and all sensitive values are updated. The line just above it prints TotalErrors over TotalProcessed, and the error section says that documents remain unchanged because their secrets could not be re-encrypted. So with any error at all the report contradicts itself, and the wrong statement comes in the place where the operator looks for the outcome. It also never gives the practical consequence: an unchanged document still holds values under the old key, so that key must not be thrown away yet.

I branch on TotalErrors inside that section. With errors, it gives the failed share and says that those values are still encrypted with the previous key, which should be kept until the errors are resolved. Without errors, the existing sentence is printed exactly as now. I considered only softening the fixed sentence to cover both outcomes, but a clean rotation deserves its plain confirmation, and a vague sentence would not tell anyone to keep the old key. The advice rests on the report's own wording that failed documents remain unchanged; that the new key is in force despite such errors is probably so, since the section already states it unconditionally.

The second gap is in the error section, which goes straight from its introduction to the entries under each type. With many failures, the reader has to count lines to see which type is worst hit. The rotated side already prints a count per type in the form described by its comment, ": 2/5" for a Total of 5 with 2 rotations, so I use the same shape for errors and put the counts ahead of the detailed lists. The filter is the one the error list already uses, so types without errors stay out of the counts. I use the LINQ Count() because Any() is already called on Errors, and that needs no assumption about the collection's own members. The comment above the section has to mention the counts too.

Take 12 processed documents with 3 errors. Today the summary says "3/12 encountered errors" and the next section claims that all values were updated; afterwards that section says 3/12 documents could not be updated and advises keeping the previous key. If one type has a Total of 5 and 2 errors, the error section today shows no figure for it; afterwards it prints the type followed by ": 2/5". With 12 processed and no errors, both the sentence and the absence of an error section stay as they are.

RotateMasterKeyCommand writes ToString() to a file and logs ToString(true), so both outputs pick up the new text without any change there, and key redaction plays no part in it. Tests should pin down the unchanged sentence at zero errors, its absence once there is one error, and count lines only for types that have errors, placed before the detailed lists.

@@ -38,8 +38,20 @@
                 .AppendLine($"{TotalRotations}/{TotalProcessed} documents were rotated")
                 .AppendLine($"{TotalErrors}/{TotalProcessed} encountered errors");
 
-            sb.AppendH2("Replaced Master Key")
-                .AppendLine("Your Master Key has been replaced, and all of your sensitive values updated with new Master Key.");
+            sb.AppendH2("Replaced Master Key");
+
+            // Documents that failed remain unchanged, so with errors the report must not claim that
+            // every value was updated, and the previous key is still needed.
+            if (TotalErrors > 0)
+            {
+                sb.AppendLine($"Your Master Key has been replaced, but {TotalErrors}/{TotalProcessed} documents could not be updated with the new Master Key.")
+                    .AppendLine("The sensitive values in those documents are still encrypted with your previous Master Key.")
+                    .AppendLine("Keep a copy of the previous Master Key until the errors listed below have been resolved.");
+            }
+            else
+            {
+                sb.AppendLine("Your Master Key has been replaced, and all of your sensitive values updated with new Master Key.");
+            }
 
             // Result types without rotations are skipped in both the count lines and the detailed
             // lists; a result of Total 5 with 2 rotations prints its type followed by ": 2/5".
@@ -63,13 +75,19 @@
                 }
             }
 
-            // Errors are listed per result type, each as the model description, a colon and the
-            // message.
+            // Errors are first counted per result type, in the same form as the rotations, and then
+            // listed per result type, each as the model description, a colon and the message.
+            // Result types without errors are skipped in both.
             if (TotalErrors > 0)
             {
                 sb.AppendH2($"{TotalErrors}/{TotalProcessed} documents remain unchanged due to errors")
                     .AppendLine(
                         "We tried to re-encrypt the secrets from these documents but were not able to due to an error.");
+
+                foreach (var result in this.Results.Where(r => r.Errors.Any()))
+                {
+                    sb.AppendLine($"{result.Type}: {result.Errors.Count()}/{result.Total}");
+                }
 
                 foreach (var result in this.Results.Where(r => r.Errors.Any()))
                 {
